When the game's zombie factory hands back nothing, both spawn methods return null silently, so a failed spawn goes unnoticed or surfaces later as an unexplained null reference. Leave a warning in the log giving the method and requested values; results should stay the same.

Both SetZombie and SetZombieWithMindControl end the same way: they invoke the native method, raise any native exception, then turn a zero pointer into null and anything else into a pooled wrapper. The exception case is loud, but the zero-pointer case leaves no trace. That matters because some callers go straight on to GetComponent on the result, and others ignore the result altogether. The first kind fails with a null reference that says nothing about the row or type, and the second simply gets no zombie.

I want the warning in these two methods and not in the callers, because here the row, type, x position and flag are all still at hand, and every mod that spawns through them benefits. Throwing on a zero pointer would be louder, but callers that tolerate null today would break, so null remains the result. Debug.LogWarning fits, since UnityEngine is already the library behind GameObject here. I place the check after RaiseExceptionIfNecessary, so a native exception still propagates as before and does not also produce this warning.

Take SetZombie(3, (ZombieType)26, 9.9f) with a zero pointer coming back. Today the caller receives null and the log is empty. With the change the caller still receives null, and the log says that CreateZombie.SetZombie returned no zombie, with row 3, type number 26, x 9.9 and mind controlled False. For SetZombieWithMindControl(2, (ZombieType)203, 4.5f, false) the message names that method instead and ends in the effect flag. Mods pass raw numbers cast to ZombieType, so I print the enum value and its number together; a value without a name would otherwise look different from a named one.

A non-zero pointer logs nothing and is wrapped as it is now. A test should pin down that a zero pointer gives null plus exactly one warning carrying the arguments, and that a successful spawn stays quiet. A mod that retries a failing spawn every frame would repeat the warning, which I accept because each line is a separate failed request.

@@ -74,9 +74,14 @@
 		IntPtr exc;
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetZombie_Public_GameObject_Int32_ZombieType_Single_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// Returns the created GameObject wrapper, or null when the native call returns a zero
-		// pointer.
-		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<GameObject>(intPtr);
+		if (intPtr == IntPtr.Zero)
+		{
+			// Callers get null here; the log keeps the request that produced no zombie.
+			Debug.LogWarning($"CreateZombie.SetZombie returned no zombie: row {theRow}, type {theZombieType} ({(int)theZombieType}), x {theX}, mind controlled {isMindControlled}");
+			return null;
+		}
+		// Returns the created GameObject wrapper.
+		return Il2CppObjectPool.Get<GameObject>(intPtr);
 	}
 
 	[CallerCount(0)]
@@ -93,8 +98,13 @@
 		IntPtr exc;
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetZombieWithMindControl_Public_Zombie_Int32_ZombieType_Single_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// A zero pointer becomes null; otherwise the result is wrapped as a Zombie through the
-		// object pool.
-		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Zombie>(intPtr);
+		if (intPtr == IntPtr.Zero)
+		{
+			// A zero pointer becomes null, with the failed request logged as in SetZombie.
+			Debug.LogWarning($"CreateZombie.SetZombieWithMindControl returned no zombie: row {theRow}, type {theZombieType} ({(int)theZombieType}), x {theX}, with effect {withEffect}");
+			return null;
+		}
+		// The result is wrapped as a Zombie through the object pool.
+		return Il2CppObjectPool.Get<Zombie>(intPtr);
 	}
 }
